The crystal-change settings class is harder to read than its content deserves. Each property only forwards to one base-class call, yet that call sits inside block bodies, and a read-only property takes four lines to say one thing, so it is not obvious at a glance which values can be written. The logger also finds its own class by asking at run time which method is executing, which needs a comment to explain. Bring the class up to a current, concise C# style. Property names, types, read/write access, the logger's identity and all results must stay as they are.

Every property here is a pure forwarder: the getter returns GetAndLog with the property's type and the setter, where there is one, passes value to SetAndLog. None has any logic of its own. The block form nevertheless wraps each of these calls in braces and a return, and for IndexState, MotorState, CurrentPosition and ReferenceState it spends four lines on a single expression. The fact that matters to a reader, that these four cannot be written, shows only through the absence of a set line in a shape otherwise identical to its neighbours.

The logger field has a different form of the same trouble. It calls GetCurrentMethod through MethodInfo and takes the DeclaringType of whatever comes back. That works because a static field initializer runs in the type initializer, whose declaring type is this class, but the comment has to spell that out before the line can be trusted. The class is not generic and its name is known at compile time, so typeof(CrystalChangeSettings) states the same Type directly. The comment then only needs to say that the logger is shared and carries this class's name.

For the properties I use expression bodies. A get-only property becomes one line with an arrow, and a read/write property keeps its braces with get and set each reduced to the call. The two kinds then look different, which is what a reader wants to see. I considered converting only the get-only ones, but that would leave two styles side by side in a short list, with GetAndLog sometimes behind a return and sometimes not. The Log override follows the same form, and its comment moves above the declaration because there is no longer a body to hold it.

I also considered making the property names explicit by passing a key to GetAndLog and SetAndLog. I reject that, because it would change how the value is looked up rather than how the code reads, and I would have to know which overloads the base class offers. The calls therefore keep exactly the arguments they have now.

That absence of a key is the one point that needs care. The base class must get the property's name from somewhere, probably from caller information supplied by the compiler or from the calling stack frame. Either way an expression-bodied property still compiles to ordinary accessor methods, get_Speed and set_Speed for instance, and the caller name is still Speed. So the lookup should find the same entry, though a glance at the base class is worthwhile to confirm that it relies on nothing more unusual.

Two examples make the equivalence concrete. If GetAndLog yields 3 for CurrentPosition, the present getter returns the byte 3, and the arrow form returns the same 3 from the same call. Assigning 120 to Speed today calls SetAndLog with a short of 120; the new setter makes that call with the same inferred type argument, because value is still a short. For the logger, both expressions evaluate to the Type of CrystalChangeSettings, so GetLogger is asked for the same logger and any logging configuration keyed on that name still matches.

Callers need no adjustment. MotorSettings creates this object from its property bag, a path ending in CrystalChange and the cached-values flag, and that construction is untouched. The public surface keeps every name, type and accessor, so the interface is still satisfied. The one outside requirement is the compiler: arrow bodies on get and set accessors need C# 7, so the project's language version has to be checked before this goes in.

A test should pin the behaviour rather than the syntax. With a stub property bag, it can read each property and check that the expected entry is asked for, then assign each of the five writable ones and check that the value arrives under the same entry. A reflection check that the other four have no setter would guard the read-only distinction, and comparing the logger's name with the class's full name would cover the typeof change.

@@ -31,21 +31,17 @@
 		#region Private Constants and Variables
 
 		/// <summary>
-		/// Static, so all instances share one logger; GetCurrentMethod runs in the type initializer
-		/// here, and its DeclaringType is this class.
+		/// Static, so all instances share one logger, named after this class.
 		/// </summary>
-		private static readonly ILog LocalLog = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
+		private static readonly ILog LocalLog = LogManager.GetLogger(typeof(CrystalChangeSettings));
 
 		#endregion
 
 		#region Protected Properties
 
-		protected override ILog Log
-		{
-			// Overrides the base class's Log, so anything logged through it carries this class's
-			// logger.
-			get { return LocalLog; }
-		}
+		// Overrides the base class's Log, so anything logged through it carries this class's
+		// logger.
+		protected override ILog Log => LocalLog;
 
 		#endregion
 
@@ -53,55 +49,43 @@
 
 		public CrystalChangeMechanismType MechanismType
 		{
-			get { return GetAndLog<CrystalChangeMechanismType>(); }
-			set { SetAndLog(value); }
+			get => GetAndLog<CrystalChangeMechanismType>();
+			set => SetAndLog(value);
 		}
 
-		public bool IndexState
-		{
-			get { return GetAndLog<bool>(); }
-		}
+		public bool IndexState => GetAndLog<bool>();
 
-		public MotorState MotorState
-		{
-			get { return GetAndLog<MotorState>(); }
-		}
+		public MotorState MotorState => GetAndLog<MotorState>();
 
 		public byte NumberOfCrystals
 		{
-			get { return GetAndLog<byte>(); }
-			set { SetAndLog(value); }
+			get => GetAndLog<byte>();
+			set => SetAndLog(value);
 		}
 
 		/// <summary>
 		/// Read-only, unlike TargetPosition below, which can be written.
 		/// </summary>
-		public byte CurrentPosition
-		{
-			get { return GetAndLog<byte>(); }
-		}
+		public byte CurrentPosition => GetAndLog<byte>();
 
-		public bool ReferenceState
-		{
-			get { return GetAndLog<bool>(); }
-		}
+		public bool ReferenceState => GetAndLog<bool>();
 
 		public byte TargetPosition
 		{
-			get { return GetAndLog<byte>(); }
-			set { SetAndLog(value); }
+			get => GetAndLog<byte>();
+			set => SetAndLog(value);
 		}
 
 		public float RunningCurrent
 		{
-			get { return GetAndLog<float>(); }
-			set { SetAndLog(value); }
+			get => GetAndLog<float>();
+			set => SetAndLog(value);
 		}
 
 		public short Speed
 		{
-			get { return GetAndLog<short>(); }
-			set { SetAndLog(value); }
+			get => GetAndLog<short>();
+			set => SetAndLog(value);
 		}
 
 		#endregion
